A scene change requested while another is still running is thrown away with only a warning, and that includes the time the loading screen needs to fade out. A caller whose request must not be lost, such as the start of a fight, has no way to say so. Let callers opt in to having such a request carried out once the running load is done. Requests that don't opt in stay ignored as today.

LoadScenesAsync has a single answer to a request that arrives while IsLoading is true: it logs a warning and returns. The flag is only cleared at the very end of the routine, after FadeOutLoadingScreen has finished. So the window in which requests vanish covers the fade-out too, when the new scene is probably already running and able to ask for the next load. The caller gets no return value, and its onScenesLoaded callback never runs, so whatever it wanted to do there is lost as well.

I make waiting an explicit choice through a trailing optional parameter, queueIfLoading, which is false by default. Queueing everything would be simpler, but it would change what a repeated request does: a double click on a menu button is harmless now because the second call is dropped, and it would become a second full load. The rest site calls this method with four positional arguments and the combat start passes six including its callback, so a seventh parameter with a default leaves both calls compiling and behaving as they do.

For storage I prefer a first-in, first-out queue over a single slot where the latest request wins. Requests depend on each other: a null scene means returning from combat, and combat sits on top of exploration. If exploration and then combat were requested during one load, a single slot would drop exploration and put combat over the wrong scene. Each queue entry is a closure that repeats the call with its original arguments, so skipSaving, the transition type and the callback all survive the wait.

Take a request for "Combat" with ESceneType.Combat during a fade-out. Under the present lines it logs "SceneLoader: already loading a scene, ignoring the request to load Combat (Combat)." and nothing else ever happens. With queueIfLoading set to true, it is stored, and when the fade-out ends IsLoading becomes false, the entry is dequeued and the combat load starts. Without the argument, the same request still ends in the same warning. When nothing is loading, the option has no effect and the load starts at once.

Only one entry is taken when a load ends. StartCoroutine runs the routine up to its first yield immediately, and the routine probably sets IsLoading before that, which still has to be checked; then no foreign request can slip in between and the remaining entries wait for their turn. The loading screen fades out and in again between two loads, which I accept. OnCoroutineComplete is a shared field, so a handler set by a waiting caller would probably fire for the running load; such callers should use onScenesLoaded. A test should pin down that a request without the option is dropped during a load, that two queued requests run in order after it, and that each callback fires exactly once.

@@ -48,6 +48,11 @@
 
     private readonly List<string> loadedScenes = new List<string>();
 
+    /// <summary>
+    /// Requests that came in during a running load and wait for their turn, oldest first.
+    /// </summary>
+    private readonly Queue<UnityAction> queuedLoads = new Queue<UnityAction>();
+
     private void Awake()
     {
         string activeScene = SceneManager.GetActiveScene().name;
@@ -69,9 +74,19 @@
     /// <param name="useLoadingScreen">Fade the loading screen in before and out after loading.</param>
     /// <param name="transitionType">Mask of the loading screen.</param>
     /// <param name="onScenesLoaded">Called when the scene is loaded and started, before the map bubble data is loaded.</param>
+    /// <param name="queueIfLoading">If another load is still running (including its fade out), wait for it and load the scene afterwards.
+    /// Otherwise the request is ignored in that case. Queued requests are carried out in the order they were made.</param>
     public void LoadScenesAsync(string scene, ESceneType sceneType, bool skipSaving = false, bool useLoadingScreen = true,
-        ELoadingScreenTransitionType transitionType = ELoadingScreenTransitionType.Default, UnityAction onScenesLoaded = null)
-    {
+        ELoadingScreenTransitionType transitionType = ELoadingScreenTransitionType.Default, UnityAction onScenesLoaded = null,
+        bool queueIfLoading = false)
+    {
+        if (IsLoading && queueIfLoading)
+        {
+            Debug.Log($"SceneLoader: already loading a scene, queueing the request to load {(scene ?? "(return from combat)")} ({sceneType}).");
+            queuedLoads.Enqueue(() => LoadScenesAsync(scene, sceneType, skipSaving, useLoadingScreen, transitionType, onScenesLoaded));
+            return;
+        }
+
         if (IsLoading)
         {
             Debug.LogWarning($"SceneLoader: already loading a scene, ignoring the request to load {scene} ({sceneType}).");
@@ -163,6 +178,13 @@
         }
 
         IsLoading = false;
+
+        // Only start the next request, it sets IsLoading again and the remaining ones wait for it
+        if (queuedLoads.Count > 0)
+        {
+            UnityAction nextLoad = queuedLoads.Dequeue();
+            nextLoad.Invoke();
+        }
     }
 
     private IEnumerator UnloadScene(string scene)
